In the MC3_2CZ_Z payment export, some text lines can run past the 35 characters the rest of the block keeps to. A partner bank name or partner name over 70 characters spills an overlong second line, and the closing note line of each payment is padded to 35 but never limited. The receiving side may misread or refuse such a file.

Names should take at most two lines of 35 characters, and the note line should be exactly 35, with any excess text dropped. Names up to 70 characters and notes up to 35 must come out exactly as today.

Each payment block treats 35 characters as the width of a text line. The bank street and city are cut to 35 and trimmed, and so is the partner street. Three values nearby do not follow that rule: the bank name under :57D:, the partner name after the IBAN line, and the line that carries Pozn or, when that is empty, VarSym.

The two names share the same flaw. When the text is longer than 35, the code writes Substring(0, 35), then sets the next line to Substring(35), which is everything left over. That is only within the width while the whole name is 70 characters or shorter. The split was evidently written with a two-line name in mind and never asks how long the second piece is.

The note line fails for a simpler reason. PadRight(35, ' ') only guarantees a minimum length, and nothing after it sets a maximum. Other fields in this export pair PadRight with Substring to get a fixed width, as the street lines do, and here the second half of that pair is missing. A note a little longer than 35 characters is an ordinary thing for a user to type, so this is probably the case that occurs most easily.

Take a partner name of 80 characters. Today it produces a first line of 35 and a second of 45. With the new code the second line holds characters 36 to 70, so it is 35 long, and the last 10 are dropped. A name of 50 characters gives 35 and 15 both before and after. For the note, a Pozn of 50 characters gives a line of 50 today and one of 35 afterwards, while a ten-character VarSym used as the fallback is still padded with 25 spaces.

I considered letting a long name continue on a third and fourth line so that nothing is lost. The name is followed by street and city lines, and a party field in this family of messages probably allows four text lines in all. Two for the name plus street and city already fills that, so a third name line would trade an overlong line for an overlong field. The address lines lose their excess silently already, and treating the tail of a very long name the same way is consistent with them.

The same question arises for the note: it could wrap instead of being cut. But the line is padded to 35 even when it is short, which reads as a fixed slot rather than free text. Adding a line there would change the shape of the block for the reader of the file, and I do not want to do that on a guess. Cutting at 35 keeps one note line per payment.

Since both names need the same rule, I put it in one private method that takes the writer, the tag for the first line and the name. For the bank the tag is the :57D: text already held in callaza_l_sValue; for the partner it is an empty string, because :59: stands on the IBAN line. The tag does not count towards the 35, which matches the present behaviour, where the prefix is joined to the first 35 characters of the bank name. Patching the two Substring(35) calls separately would be shorter, but it would leave two copies of a rule that has already gone wrong in both.

The boundaries deserve care. At exactly 35 characters there must be one line and no empty second one, so the second write is guarded by a length greater than 35. At 36 the second line has one character, as today. At 70 both lines are full, and 71 is the first length where the output differs. An empty name still writes one line, just the tag for the bank or an empty line for the partner, because the first write is unconditional. I do not trim either piece, since that would alter lines that are correct now.

Nothing else in the block depends on the values left behind by the old code: the lines after each name load callaza_l_sTemp afresh from the street. The widths are counted before CALLAZA_m_PrekodujRetazec runs, the same as for the addresses; it is probably a character-for-character recoding, but that should be checked. The class is partial, so I give the method a name ending in this format's suffix to keep it from clashing with a sibling, and the add-ons that construct the class are unaffected because the method is private.

A test should export payments with bank and partner names of 35, 36, 70, 71 and 80 characters and compare the lines written, expecting a change only for the last two. It should also cover a note of 35 and one of 36, and an empty Pozn with a short VarSym, checking that the note line is exactly 35 long every time.

@@ -29,6 +29,27 @@
 	{
 
 		#region Sprava payment suborov
+
+		/// <summary>
+		/// Zapise nazov banky alebo partnera najviac do dvoch riadkov po 35 znakov
+		/// </summary>
+		/// <param name="callaza_a_swFile"> otvoreny vystupny subor</param>
+		/// <param name="callaza_a_sTag"> znacka pola pred prvym riadkom, moze byt prazdna</param>
+		/// <param name="callaza_a_sName"> nazov, ktory sa ma zapisat</param>
+		private void CALLAZA_m_WriteName_MC3_2CZ_Z(StreamWriter callaza_a_swFile,
+										string callaza_a_sTag, string callaza_a_sName)
+		{
+			// The tag is not counted in the 35 characters of the first line.
+			string callaza_l_sLine = callaza_a_sTag + callaza_a_sName.Substring(0, Math.Min(35, callaza_a_sName.Length));
+			callaza_a_swFile.WriteLine(CALLAZA_m_PrekodujRetazec(callaza_l_sLine, "", false));
+
+			// The second line takes characters 36 to 70. Anything past them is dropped.
+			if (callaza_a_sName.Length > 35)
+			{
+				callaza_l_sLine = callaza_a_sName.Substring(35, Math.Min(35, callaza_a_sName.Length - 35));
+				callaza_a_swFile.WriteLine(CALLAZA_m_PrekodujRetazec(callaza_l_sLine, "", false));
+			}
+		}
 		
 			
 		/// <summary>
@@ -436,19 +457,9 @@
 					callaza_l_sTemp = callaza_l_oBPBankInfo["name"].ToString().ToUpper();
 
 					// A bank name longer than 35 characters is split. The first 35 go on the :57D:
-					// line and the rest goes uncut on its own line. A shorter name stays on the
-					// :57D: line.
-					if (callaza_l_sTemp.Length > 35)
-					{
-						callaza_l_sValue = callaza_l_sValue + callaza_l_sTemp.Substring(0, 35);
-						callaza_l_swFile.WriteLine(CALLAZA_m_PrekodujRetazec(callaza_l_sValue, "", false));
-						callaza_l_sValue = callaza_l_sTemp.Substring(35);
-					}
-					else
-					{
-						callaza_l_sValue = callaza_l_sValue + callaza_l_sTemp;
-					}
-					callaza_l_swFile.WriteLine(CALLAZA_m_PrekodujRetazec(callaza_l_sValue, "", false));
+					// line and up to 35 more go on a line of their own. A shorter name stays on
+					// the :57D: line.
+					CALLAZA_m_WriteName_MC3_2CZ_Z(callaza_l_swFile, callaza_l_sValue, callaza_l_sTemp);
 					
 				    // Bank street and city are each cut to 35 characters and trimmed. An empty
 				    // result writes no line.
@@ -482,17 +493,7 @@
 					// Here the first part has no tag because :59: already stands on the IBAN line.
 					callaza_l_sTemp = callaza_l_oBPInfo["name"].ToString().ToUpper();
 
-					if (callaza_l_sTemp.Length > 35)
-					{
-						callaza_l_sValue =  callaza_l_sTemp.Substring(0, 35);
-						callaza_l_swFile.WriteLine(CALLAZA_m_PrekodujRetazec(callaza_l_sValue, "", false));
-						callaza_l_sValue = callaza_l_sTemp.Substring(35);
-					}
-					else
-					{
-						callaza_l_sValue = callaza_l_sTemp;
-					}
-					callaza_l_swFile.WriteLine(CALLAZA_m_PrekodujRetazec(callaza_l_sValue, "", false));
+					CALLAZA_m_WriteName_MC3_2CZ_Z(callaza_l_swFile, "", callaza_l_sTemp);
 					
 				    callaza_l_sTemp =  callaza_l_oBPInfo["street"].ToString().PadRight(35, ' ').Substring(0, 35).Trim().ToUpper();
 
@@ -620,14 +621,14 @@
 					
 					               
 					// Pozn is written if it is present, otherwise VarSym, right-padded with spaces
-					// to 35 characters but not cut.
+					// or cut to exactly 35 characters.
 					if (callaza_l_drPayment["Pozn"].ToString() != "")
 					{
-						callaza_l_sTemp = callaza_l_drPayment["Pozn"].ToString().PadRight(35, ' ');
+						callaza_l_sTemp = callaza_l_drPayment["Pozn"].ToString().PadRight(35, ' ').Substring(0, 35);
 					}
 					else
 					{
-						callaza_l_sTemp = callaza_l_drPayment["VarSym"].ToString().PadRight(35, ' ');
+						callaza_l_sTemp = callaza_l_drPayment["VarSym"].ToString().PadRight(35, ' ').Substring(0, 35);
 					}
 					
 					callaza_l_sValue = callaza_l_sTemp;
